Importing a school database means saving many subject data records, but the proxy can only save one at a time. Every caller has to write its own loop and gather the saved results. The proxy should be able to save a whole batch in one call and hand back the saved records in order.

Right now the proxy can save only one SubjectData at a time. Save picks POST when SubjectInfoId is zero or below and PUT when it is above zero. It sends the entity as the body and returns whatever the deserializer reads back from the response, not the argument it was given. The school import view hands this proxy to its view model, which probably saves many records in one go. So each caller that imports data has to loop over the records, call Save, and keep the returned objects itself, because those returned objects, not the inputs, carry what the server stored.

I want a batch method that keeps Save's rules for every record. It calls Save for each item in order and collects what comes back into a list. Sending one request per record is deliberate. As far as I can tell the endpoint accepts a single entity per POST or PUT, so sending a list body would change what the server has to accept. Reusing Save also keeps the POST/PUT choice in one place. I use Select with ToList so the saves run right away and not lazily, because a deferred sequence would send requests again each time it is enumerated. That needs System.Linq, and the header comment that lists what the proxy does should mention batch saving.

For example, take a batch of two records, one with SubjectInfoId 0 and one with 42. The new method sends a POST and then a PUT and returns two deserialized records in that order. Today the caller has to make the same two Save calls by hand. An empty batch sends nothing and returns an empty list. A null batch throws from Select. The saves are not transactional, so records saved before a failing one stay saved. Whether a failed response throws or just deserializes to something empty depends on the deserializer, and that probably still has to be checked.

The method is added to the class only. Exposing it through ISubjectDataProxyContract is a separate change to that interface. Nothing existing changes for callers. A test should pin down the order of the returned items, that each record still gets POST or PUT by its own id, and that an empty input makes no requests.

@@ -2,10 +2,11 @@
  * Gives the client access to the api/subjectdata endpoints. Each method builds an authenticated
  * request through the request factory, runs it synchronously on the client inherited from
  * BaseProxy and, except Delete, deserializes the response. Save picks POST or PUT depending on
- * whether the record already has an id. Every call needs a valid signed-in token, because building
- * the request throws otherwise.
+ * whether the record already has an id, and SaveAll saves several records one request at a time.
+ * Every call needs a valid signed-in token, because building the request throws otherwise.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VelviNex.Client.Contracts;
 using VelviNex.Client.Proxy.Core;
 using VelviNex.Entities;
@@ -84,5 +85,15 @@
 
             return subjectData;
         }
+
+        /// <summary>
+        /// Saves each record in turn through Save, so every one gets POST or PUT by its own id,
+        /// and returns the records read back from the responses in the same order. The saves run
+        /// immediately and are not transactional: records saved before a failing one stay saved.
+        /// </summary>
+        public IEnumerable<SubjectData> SaveAll(IEnumerable<SubjectData> subjectDataItems)
+        {
+            return subjectDataItems.Select(Save).ToList();
+        }
     }
 }
